When a composite provider's filter accepts only certain files, recursive enumeration misses most of them. A directory the filter rejects is not just left out of the results, it is never entered, so matching files beneath it stay hidden at any recursion depth.

Callers of EnumerateUniqueFileNames need a way to ask that rejected directories still be searched, without those directories being listed. They should also be able to name directories that must stay closed, so bulky folders are not walked needlessly. Callers who ask for nothing must get the same names in the same order as today.

The directory branch of EnumerateUniqueFileNames uses one condition for two questions. It builds a directory FileName, asks @this.filter.item about it and tries to add it to unique. Only when both succeed does it yield the name, and only inside that same block does it put the path into uniqueDirectoriesAtDepth. That set is the only thing the recursive step at the bottom reads, so a directory the filter turns down is also a directory nobody looks into.

That suits a filter meant to hide whole subtrees. It does not suit a filter that describes files, such as one accepting only paths that end in ".txt". A directory called "src/docs" does not end that way, so the filter says no, and everything beneath it vanishes. The caller gets no hint of this, because a depth that allows recursion simply finds nothing to recurse into.

Take an enumeration of "src" with a depth of DownTo(1), one provider holding "src/a.txt" and "src/docs/b.txt", and that ".txt" filter. Under the present lines "src/docs" fails the condition, uniqueDirectoriesAtDepth stays empty, and the caller gets only "src/a.txt". That assumes the file entries go through the same filter, which they probably do. With the new rule set to enter rejected directories, "src/docs" is queued but not yielded, and the recursive call then lists "src/docs/b.txt". The result is "src/a.txt" followed by "src/docs/b.txt", with no directory in it.

I can't simply make this the standard behaviour. A filter that rejects ".git" today keeps the walk out of it, and existing callers may well depend on that, both for their results and for the cost. So the choice has to come from the caller, and the four-parameter form has to keep its present meaning. I keep that signature as it stands and let it forward to a five-parameter overload with a rule that always answers false.

An overload seems safer to me than an optional parameter. The existing method keeps exactly its parameter list, so direct calls and any conversion of the method to a delegate go on working. Laziness survives as well: the forwarding method only calls the longer overload, and that one is an iterator, so checkDisposed still waits for the first MoveNext.

For the form of the option, a plain boolean would cover the ".txt" case but nothing finer. Entering every rejected directory also means entering those the filter was written to keep out, and a large dependency folder can cost far more than the rest of the tree. The helpers here already take F# function objects, so I pass an FSharpFunc from FileName to bool, called enterRejected. It has the same argument and result as the filter call, and a caller with an unusual need can supply one of its own.

Three small function objects cover the ordinary cases. SkipRejectedDirectories answers false and stands for today's behaviour. EnterRejectedDirectories answers true. EnterRejectedDirectoriesExcept holds a set of directory names and answers true unless the last segment of the path is in that set. The first two carry no state, so each has a shared Instance, in the same way as CaseSensitiveProviderFilter.

The last of these compares with whatever comparer the caller's HashSet was built with. I considered deriving a string comparer from the composite's comparison, but I would be guessing how every possible comparison value maps to one. Leaving it to the set is explicit: a set built with StringComparer.OrdinalIgnoreCase keeps both "Obj" and "obj" closed, while a default set containing "obj" closes only that spelling. Path.GetFileName supplies the segment, so "src/obj" gives "obj". A path ending in a separator would give an empty string and so would not match; providers probably don't return such paths, but that is worth checking.

A rejected directory must not go into unique. That set is shared with the caller and records names that were yielded, and a rejected directory never is. If I added it anyway, a caller reading the set afterwards would find a name it had never received. So the rejected branch touches only uniqueDirectoriesAtDepth and then continues, while the accepted branch calls unique.Add just as it does now.

Overlapping providers need no extra handling. If two of them list "src/docs" and the filter rejects it, both attempts go to uniqueDirectoriesAtDepth, which compares paths with the composite's own comparison and keeps one entry. The recursive call happens once for that directory and asks all the providers again. The rule may be asked twice about the same directory, which is harmless as long as it answers from the name alone, as all three supplied rules do.

The depth limit must hold for rejected directories too, or the option would quietly widen a search. The test on depth.Tag and depth.item is already written out twice, and the rejected branch would make a third copy. I compute it once per call as canDescend and use it in all three spots. The value cannot change during a call, because depth is a parameter that nothing here reassigns. With DownTo(0) it is false, so the rule is not consulted at all and no rejected directory is queued.

The rule also has to travel with the recursion. If the inner call went to the four-parameter form, the option would work for the first level and silently lapse below it: "src/docs/b.txt" would be found, but "src/docs/old/c.txt" would not, even at a sufficient depth. The recursive call therefore passes enterRejected along with depth.Up. The opening comment also needs a few words, since the nested classes can now capture a set of names and serve as a descent rule.

Order stays as it is for callers of the short form. Accepted directories are still yielded as their provider lists them, and they are queued just before that as they are today. With the always-false rule, a rejected directory does nothing but move the loop on, which is what failing the combined condition amounts to now. The filter is still asked once per listed directory, and unique.Add is still reached only after the filter has accepted.

Tests should pin the ".txt" example in both forms: "src/a.txt" alone through the short overload, and both files with EnterRejectedDirectories, with "src/docs" in neither the results nor unique. A file two levels down shows that the rule is carried through the recursion, and the same tree at DownTo(0) shows that the limit holds. Two providers sharing a rejected directory should produce each file once. For EnterRejectedDirectoriesExcept, a set containing "obj" should hide "src/obj/x.txt" while "src/docs/b.txt" still appears.

@@ -1,10 +1,11 @@
 /*
  * Lists and resolves file names across the several providers held by a CompositeFileProvider.
  * EnumerateUniqueFileNames walks the providers one directory level at a time and shares one set of
- * seen names across all levels. MappedSequence runs a per-provider function and keeps only the
- * values it returns. ProximityOrderedProviders ranks the providers for a name and then for each
- * parent directory of that name. The nested classes are function objects that capture a name, a
- * path or a depth and are passed as the mapping, filter or sort key into these helpers.
+ * seen names across all levels; a descent rule can let it search directories that the filter
+ * rejects. MappedSequence runs a per-provider function and keeps only the values it returns.
+ * ProximityOrderedProviders ranks the providers for a name and then for each parent directory of
+ * that name. The nested classes are function objects that capture a name, a set of names, a path
+ * or a depth and are passed as the mapping, filter, sort key or descent rule into these helpers.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,25 @@
 	/// <summary>
 	/// Lazy iterator, so checkDisposed runs on the first MoveNext, not when this is called. The
 	/// unique set is shared with the caller and every recursive call, so the first provider, at the
-	/// shallowest level, to list a name is the only one that yields it.
+	/// shallowest level, to list a name is the only one that yields it. A directory that the filter
+	/// rejects is neither yielded nor entered.
 	/// </summary>
 	internal static IEnumerable<FileName> EnumerateUniqueFileNames(
-		CompositeFileProvider @this, HashSet<FileName> unique, FilePath path, PathRecursionDepth depth)
+		CompositeFileProvider @this, HashSet<FileName> unique, FilePath path, PathRecursionDepth depth) =>
+		EnumerateUniqueFileNames(@this, unique, path, depth, SkipRejectedDirectories.Instance);
+
+	/// <summary>
+	/// Same lazy enumeration, but enterRejected decides for each directory that the filter rejects
+	/// whether its contents are still searched. Such a directory is never yielded and never added
+	/// to the unique set; the filter still applies to everything found beneath it.
+	/// </summary>
+	/// <param name="enterRejected">
+	/// Asked only about rejected directories, and only while depth allows going deeper. It can be
+	/// asked once per provider about the same directory, so it should depend on the name alone.
+	/// </param>
+	internal static IEnumerable<FileName> EnumerateUniqueFileNames(
+		CompositeFileProvider @this, HashSet<FileName> unique, FilePath path, PathRecursionDepth depth,
+		FSharpFunc<FileName, bool> enterRejected)
 	{
 		@this.checkDisposed();
 		// Holds the directories to descend into, compared with the composite's own comparison so
@@ -32,6 +48,9 @@
 		var uniqueDirectoriesAtDepth =
 			new HashSet<FilePath>(
 				FilePathEqualityComparer.New(@this.comparison));
+		// Directories are queued only when the tag is 1 or the remaining count is non-zero; with
+		// NewDownTo(0u) accepted ones are still yielded but none is ever entered.
+		var canDescend = depth.Tag == 1 || depth.item != 0u;
 		foreach (var provider in (IEnumerable<IFileProvider>)@this.providers)
 		{
 			// Each provider is asked only for direct children; deeper levels come from recursing
@@ -47,11 +66,19 @@
 			foreach (var directoryPath in provider.ListDirectoryPaths(path, PathRecursionDepth.NewDownTo(0u)))
 			{
 				var fileName = FileName.NewDirectory(directoryPath);
-				if (@this.filter.item.Invoke(fileName) && unique.Add(fileName))
+				if (!@this.filter.item.Invoke(fileName))
 				{
-					// Directories are queued only when the tag is 1 or the remaining count is
-					// non-zero; with NewDownTo(0u) they are still yielded but never entered.
-					if (depth.Tag == 1 || depth.item != 0u)
+					// Kept out of unique, which holds only names that were yielded. Several
+					// providers listing the directory still queue it once.
+					if (canDescend && enterRejected.Invoke(fileName))
+					{
+						uniqueDirectoriesAtDepth.Add(directoryPath);
+					}
+					continue;
+				}
+				if (unique.Add(fileName))
+				{
+					if (canDescend)
 					{
 						uniqueDirectoriesAtDepth.Add(directoryPath);
 					}
@@ -61,11 +88,12 @@
 		}
 		// Recursion starts only after every provider's entries at this level have been yielded, so
 		// shallower names always come before deeper ones.
-		if (depth.Tag == 1 || depth.item != 0u)
+		if (canDescend)
 		{
 			foreach (var uniqueDirectoryAtDepth in uniqueDirectoriesAtDepth)
 			{
-				foreach (var filenameFromLowerDepth in EnumerateUniqueFileNames(@this, unique, uniqueDirectoryAtDepth, depth.Up))
+				// The rule goes along, so it holds at every level and not just the first.
+				foreach (var filenameFromLowerDepth in EnumerateUniqueFileNames(@this, unique, uniqueDirectoryAtDepth, depth.Up, enterRejected))
 				{
 					yield return filenameFromLowerDepth;
 				}
@@ -114,6 +142,28 @@
 		}
 	}
 
+	internal sealed class SkipRejectedDirectories : FSharpFunc<FileName, bool>
+	{
+		internal static readonly SkipRejectedDirectories Instance = new SkipRejectedDirectories();
+
+		/// <summary>
+		/// Keeps every directory that the filter rejects closed, so the filter hides whole
+		/// subtrees.
+		/// </summary>
+		public override bool Invoke(FileName directory) => false;
+	}
+
+	internal sealed class EnterRejectedDirectories : FSharpFunc<FileName, bool>
+	{
+		internal static readonly EnterRejectedDirectories Instance = new EnterRejectedDirectories();
+
+		/// <summary>
+		/// Searches every directory that the filter rejects, for filters that describe files and
+		/// turn directories down only because they do not look like one.
+		/// </summary>
+		public override bool Invoke(FileName directory) => true;
+	}
+
 	internal sealed class CaseSensitiveProviderFilter : FSharpFunc<IFileProvider, bool>
 	{
 		internal static readonly CaseSensitiveProviderFilter Instance = new CaseSensitiveProviderFilter();
@@ -247,4 +297,26 @@
 
 		public override IFileProvider Invoke(IFileProvider provider) => provider;
 	}
+
+	internal sealed class EnterRejectedDirectoriesExcept : FSharpFunc<FileName, bool>
+	{
+		public HashSet<string> closedNames;
+
+		/// <summary>
+		/// closedNames holds single directory names, not paths. They are matched with the set's
+		/// own comparer, so the caller chooses whether case matters.
+		/// </summary>
+		internal EnterRejectedDirectoriesExcept(HashSet<string> closedNames)
+		{
+			this.closedNames = closedNames;
+		}
+
+		/// <summary>
+		/// Searches a rejected directory unless its last path segment is one of the closed names.
+		/// Directories that the filter accepts never get here, so they are entered even when
+		/// their name is in the set.
+		/// </summary>
+		public override bool Invoke(FileName directory) =>
+			!closedNames.Contains(System.IO.Path.GetFileName(directory.Path.item));
+	}
 }
